For pipes narrower than the smallest table width, 80, the minimum pressure drop comes out too low. It shrinks towards zero as the diameter shrinks, so a diameter of 40 gets 0.7 while 80 gets 1.4, although the table otherwise demands more the narrower the pipe is. Sections with small inner diameters are therefore held to too weak a minimum.

Any positive diameter below 80 should get the value for 80, just as everything from 600 upwards already gets the value for 600. A diameter that is zero, negative or not a number should give 0.0. Results from 80 upwards must stay as they are.

Vorgabe looks for two table points around dn and interpolates between them. The lower bound starts as unterNennweite = 0 with druckabfallUnter = 0, and it is only replaced when an entry at or below dn turns up. For a dn below 80 no such entry exists, so the starting zeros survive and act as if they were a table point. The summary comment even describes this: dn 40 interpolates from (0, 0.0) to (80, 1.4).

That point is not data, it is just an initial value that leaks into the result. It also runs against the table. The documented values fall as the width grows: 0.6 at 200, 0.4 at 300, 0.1 at 600, with 1.4 at the narrow end. Below 80 the curve suddenly turns round and heads for zero. With dn 40 the present expression is (1.4 - 0) / (80 - 0) * 40 + 0, which is 0.7, half of what a pipe of 80 must reach. As a minimum requirement that errs in the lenient direction, and nothing in the result hints at it.

This matters in ordinary use, because Section passes its Innendurchmesser and not a rounded nominal width. An inner diameter slightly under 80 is already affected: dn 79 gives 1.3825 today. The error is small there and grows steadily as the pipe gets narrower.

The remedy I prefer is to start the lower bound at the first table entry instead of at zero. For dn 40 the lower bound is then 80 with 1.4, and the first Nennweite above dn is also 80, so both bounds are the same point and its value comes back unchanged. That is exactly how the wide end behaves, where a dn of 600 or more makes both bounds 600 and returns 0.1. The two ends then follow one rule, and the check for equal bounds covers both. I want that check to stand as its own statement with a comment, since it now carries more meaning than avoiding a division by zero.

Continuing the slope of the first interval below 80 would be the other obvious route. It would give values above 1.4 and follow the trend, but those numbers would be as invented as the zero point is, and it would treat the narrow end differently from the wide one. Adding a made-up entry for a smaller width to the table has the same flaw. Holding the nearest known value claims the least.

Starting at the first entry has one side effect I have to deal with. A dn of 0 gives 0.0 today, and without further care it would become 1.4, which would set a requirement for a section that probably has no diameter yet. So a dn that is not positive has to leave early with 0.0. This also settles two odd results: dn -40 currently yields -0.7, a negative minimum, and NaN passes through as NaN. CompareTo orders NaN below every number, so the same comparison with 0 catches it. An empty Eintraege belongs in that condition too, because reading the first entry would otherwise throw; the result for an empty list remains 0.0, without leaning on the catch.

From 80 upwards nothing moves. The lower bound is still the largest Nennweite not above dn, and only its starting value differs, which the entry for 80 now supplies anyway. For dn 250 the bounds are 200 and 300 as before, and the result is still 0.5. The header and the summary both need rewording, since the summary gives 0.7 for dn 40 as the expected answer.

A test should pin dn 40 and dn 79 at 1.4, dn 80 at 1.4 so that the join is smooth, dn 250 at 0.5 within a small tolerance, and dn 600 and something wider at 0.1. It should also hold 0.0 for 0, for a negative dn, for NaN and for an emptied Eintraege. Any stored expectation elsewhere for a diameter under 80 will probably rise, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds a minimum pressure drop for nine nominal widths from 80 to 600 and derives a value for any
- * DN by linear interpolation between neighbouring table points.
+ * DN by linear interpolation between neighbouring table points. Outside the table the value of the
+ * nearest end point applies. Without a positive DN there is no minimum and the value is 0.0.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +35,29 @@
         }
 
         /// <summary>
-        /// The first loop finds the largest Nennweite not above dn (the list is ascending), leaving
-        /// 0 and 0.0 when dn is below 80; the second picks the first Nennweite above dn if one
-        /// exists. Example: dn 250 lies between 200 (0.6) and 300 (0.4), giving 0.6 + (-0.2/100)*50
-        /// = 0.5. dn 40 interpolates from (0, 0.0) to (80, 1.4), giving 0.7. A dn of 600 or more
-        /// makes both bounds 600 and returns 0.1.
+        /// Returns 0.0 when dn is not a positive number. Otherwise the lower bound starts at the
+        /// first entry, and the first loop moves it to the largest Nennweite not above dn (the list
+        /// is ascending); the second picks the first Nennweite above dn if one exists.
+        /// Example: dn 250 lies between 200 (0.6) and 300 (0.4), giving 0.6 + (-0.2/100)*50 = 0.5.
+        /// Outside the table both bounds are the same entry, whose value is returned as it stands:
+        /// dn 40 makes both bounds 80 and returns 1.4, a dn of 600 or more makes both bounds 600
+        /// and returns 0.1.
         /// </summary>
         public double Vorgabe(double dn)
         {
             try
             {
-                double unterNennweite = 0d;
+                // Without a diameter there is nothing to demand a minimum for. CompareTo orders NaN
+                // below every number, so NaN ends here as well.
+                if ((Eintraege.Count == 0) || (dn.CompareTo(0d) <= 0))
+                {
+                    return 0.0d;
+                }
+                // The lower bound starts at the smallest table point. Starting at (0, 0.0) would let
+                // the minimum fall towards zero for narrow pipes, against the trend of the table.
+                double unterNennweite = Eintraege[0].Nennweite;
                 double obereNennweite = 0d;
-                double druckabfallUnter = 0d;
+                double druckabfallUnter = Eintraege[0].Mindestdruckabfall;
                 double druckabfallOber = 0d;
                 for (int i = 0; i < Eintraege.Count; i++)
                 {
@@ -74,7 +85,13 @@
                         }
                     }
                 }
-                return (obereNennweite.CompareTo(unterNennweite) == 0) ? druckabfallUnter : ((((druckabfallOber - druckabfallUnter) / (obereNennweite - unterNennweite)) * (dn - unterNennweite)) + druckabfallUnter);
+                // Both bounds are the same table point when dn lies below the first entry or at or
+                // above the last one; there is nothing to interpolate then.
+                if (obereNennweite.CompareTo(unterNennweite) == 0)
+                {
+                    return druckabfallUnter;
+                }
+                return (((druckabfallOber - druckabfallUnter) / (obereNennweite - unterNennweite)) * (dn - unterNennweite)) + druckabfallUnter;
             }
             catch
             {
